When the cell validity data of a spatial grid cannot be read or written, the failure surfaces as whatever low-level exception the conversion happens to raise, with no hint of which grid or how much data was involved. A failed read also leaves the grid holding a half-built cells type, and sometimes the bad bytes too. We want each such failure raised as a SerializationException that identifies the kind of grid, its dimensions, the step that failed and the input size where there is input, with the original exception attached. A failed read must leave the grid's previous cells type intact. Valid data and stored formats must behave as today.

The grid carries an optional CellsType that marks which cells hold usable data, and it converts that object to and from bytes in two ways. SerializedCellsType is the data contract form, plain bytes. CellsTypePersistable is the configuration form, the same bytes compressed with Deflate. None of these conversions has any error handling, so whatever SerializeData, DeserializeData or the compression helper throws goes straight up to whoever is loading or saving.

That is awkward because the bytes come from outside. A truncated or damaged payload is the ordinary way for a read to go wrong, and the resulting exception most likely talks about a stream position or an array bound. It says nothing about cells types, and nothing about which grid was being loaded. With several grids in one configuration, that leaves little to start from.

The second weakness is what the setters do before they fail. The SerializedCellsType setter stores the incoming array in serializedCellsType first, then puts a new CellTypeSpatialData(1, 1) in CellsType, and only then asks that object to read the data. If the read throws, the grid keeps a placeholder created as 1 by 1 that nobody asked for. Since the getter hands back serializedCellsType whenever it is not null, the unreadable bytes are also what the property reports afterwards.

CellsTypePersistable has the same flaw in a slightly different shape. It assigns the result of InstantiateOrGetUninitialized to CellsType and then decompresses and reads into it. If decompression fails, CellsType is left as an object that may never have had its constructor run. Code that only tests CellsType for null would take it for a real one.

Take a RegularSpatialGrid with 10 rows and 20 columns that already has a good cells type, and suppose SerializedCellsType receives three bytes that DeserializeData rejects. Under the present code the caller gets the raw exception, CellsType has become the 1 by 1 placeholder, and reading SerializedCellsType returns those three bytes. The good cells type is gone, although nothing usable replaced it.

With the new code the same assignment raises a SerializationException reading "The cells type of the RegularSpatialGrid with 10 rows and 20 columns cannot be read (3 bytes of input)." The original exception is its inner exception. CellsType is still the earlier object, and serializedCellsType has whatever value it had before, because both are assigned only after the read succeeds.

For the configuration path I want decompression and decoding to be told apart. If the stored value is three bytes that do not decompress, the message ends in "cannot be decompressed (3 bytes of input)." If they do decompress but the result makes no sense to DeserializeData, it ends in "cannot be read" with the decompressed size instead. Those point at different faults: a damaged stored value on the one hand, a content mismatch on the other. So DecompressBytes runs first, before any target object is created.

Writing deserves the same treatment, though there is no state to protect in the property getters. The SerializedCellsType getter, the OnSerializing callback and the persistable getter all call SerializeData, so they can share one private method that reports "cannot be converted to binary data". Compression gets its own wrapper with the size of the bytes it was given. In OnSerializing the assignment happens after the call returns, so a failure there does not store anything new.

I choose SerializationException because its namespace is already imported for the data contract attributes and it says exactly what went wrong in every one of these cases. A dedicated exception type would need another file and would tell callers little more. The cost is that code catching the specific low-level type from these conversions no longer matches directly and has to look at the inner exception. I accept that, since the old type was an accident of the implementation, but any such handler in the program should be checked for.

I could instead put the try blocks directly in each accessor. That would repeat the same message building in every place and bury the short accessor logic. Small private helpers keep the accessors readable, and one method builds the message so the wording cannot drift. I leave the text in code and not in TimeSeriesResources, which supplies the display names here, because a new resource entry would spread this beyond the class for a diagnostic aimed mainly at developers and logs.

Catching Exception is broad, but I do not know a closed list of what the conversion can raise, and a corrupt length could plausibly provoke almost anything. Nothing is swallowed: every handler throws, with the cause attached. The message builder must not fail itself either, so it allows for a null array and simply omits the size in that case. Without that, a helper returning null would replace the real cause with a null reference error.

The reported dimensions are whatever Rows and Columns hold at that moment. In the data contract path the default member order is alphabetical, so both should already be filled when SerializedCellsType is assigned. For configuration loading the order depends on the persistence code, and the message may then report zero rows and columns. I think that is acceptable for diagnostics. It would not be acceptable as a validation rule, so I do not compare the cells type against the dimensions. That loading code probably assigns the private property through reflection, in which case the new exception may itself arrive wrapped; this still has to be checked.

Normal behaviour has to stay put. Null still clears CellsType in both setters, and in the data contract one it clears serializedCellsType as well. A successful assignment to SerializedCellsType still ends with the supplied array in the field and the decoded object in CellsType. Compression still uses Deflate at the maximum level, the 1 by 1 starting object and InstantiateOrGetUninitialized are each kept on their own path, and no contract member or persisted property changes its name, so saved data reads as before.

A test should give a grid a valid cells type, assign bytes known to be unreadable, and check the exception type, the dimensions and byte count in the message, the presence of the inner exception, and that CellsType is the same reference as before. It should do this for both the plain and the compressed path, with one input that fails to decompress and one that decompresses to nonsense. A round trip of a valid cells type and an assignment of null on each path would pin down what must not move.

@@ -1,4 +1,6 @@
 using FendaVia.Em2s.Configuration;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FendaVia.Influx.TimeSeries;
 using FendaVia.Em2s.Collections;
@@ -47,8 +49,12 @@
     public CellTypeSpatialData CellsType { get; set; }
 
     /// <summary>
-    /// Gets a binary representation of <see cref="CellsType"/>.
-    /// </summary>
+    /// Gets or sets a binary representation of <see cref="CellsType"/>.
+    /// If the assigned data cannot be read, the grid keeps the cells type it had before.
+    /// </summary>
+    /// <exception cref="SerializationException">
+    /// <see cref="CellsType"/> cannot be converted to binary data, or the assigned data cannot be read.
+    /// </exception>
     [DataMember]
     [IgnoreEntityGenerator]
     [LocalizableDisplayName(typeof(TimeSeriesResources), "SpatialGridSerializedCellsType")]
@@ -63,7 +69,7 @@
 
         if (this.CellsType != null)
         {
-          return this.CellsType.SerializeData();
+          return this.SerializeCellsType();
         }
 
         return null;
@@ -71,15 +77,17 @@
 
       set
       {
-        this.serializedCellsType = value;
         if (value == null)
         {
+          this.serializedCellsType = null;
           this.CellsType = null;
           return;
         }
 
-        this.CellsType = new CellTypeSpatialData(1, 1);
-        this.CellsType.DeserializeData(this.serializedCellsType);      
+        // Nothing is assigned until the data has been read, so that a failure leaves the grid as it was.
+        CellTypeSpatialData cells = this.ReadCellsType(new CellTypeSpatialData(1, 1), value);
+        this.serializedCellsType = value;
+        this.CellsType = cells;
       } 
     }
 
@@ -106,6 +114,99 @@
       ValidationHelper.IsNotNull(index);
 
       return this.GetCell(index.Row, index.Column);
+    }
+
+    /// <summary>
+    /// Converts <see cref="CellsType"/>, which must not be null, to binary data.
+    /// </summary>
+    /// <exception cref="SerializationException">The conversion failed.</exception>
+    private byte[] SerializeCellsType()
+    {
+      try
+      {
+        return this.CellsType.SerializeData();
+      }
+      catch (Exception ex)
+      {
+        throw this.CreateCellsTypeException("converted to binary data", null, ex);
+      }
+    }
+
+    /// <summary>
+    /// Fills the specified cells type with binary data and returns it, without assigning it to the grid.
+    /// </summary>
+    /// <param name="target">Object that receives the data.</param>
+    /// <param name="data">Uncompressed binary data.</param>
+    /// <exception cref="SerializationException">The data cannot be read.</exception>
+    private CellTypeSpatialData ReadCellsType(CellTypeSpatialData target, byte[] data)
+    {
+      try
+      {
+        target.DeserializeData(data);
+        return target;
+      }
+      catch (Exception ex)
+      {
+        throw this.CreateCellsTypeException("read", data, ex);
+      }
+    }
+
+    /// <summary>
+    /// Compresses the binary data of a cells type for storage in the configuration.
+    /// </summary>
+    /// <param name="data">Uncompressed binary data.</param>
+    /// <exception cref="SerializationException">The data cannot be compressed.</exception>
+    private byte[] CompressCellsType(byte[] data)
+    {
+      try
+      {
+        return CompressionHelper.Compress(data, CompressionAlgorithm.Deflate, CompressionLevel.Maximum);
+      }
+      catch (Exception ex)
+      {
+        throw this.CreateCellsTypeException("compressed", data, ex);
+      }
+    }
+
+    /// <summary>
+    /// Decompresses the binary data of a cells type stored in the configuration.
+    /// </summary>
+    /// <param name="data">Compressed binary data.</param>
+    /// <exception cref="SerializationException">The data cannot be decompressed.</exception>
+    private byte[] DecompressCellsType(byte[] data)
+    {
+      try
+      {
+        return CompressionHelper.DecompressBytes(data);
+      }
+      catch (Exception ex)
+      {
+        throw this.CreateCellsTypeException("decompressed", data, ex);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception that reports a failed conversion of the cells type of this grid.
+    /// </summary>
+    /// <param name="operation">What could not be done, as a past participle.</param>
+    /// <param name="data">Input of the failed operation, or null if there is none.</param>
+    /// <param name="innerException">Original failure.</param>
+    private SerializationException CreateCellsTypeException(string operation, byte[] data, Exception innerException)
+    {
+      string size = data != null
+        ? string.Format(CultureInfo.InvariantCulture, " ({0} bytes of input)", data.Length)
+        : string.Empty;
+
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "The cells type of the {0} with {1} rows and {2} columns cannot be {3}{4}.",
+        this.GetType().Name,
+        this.Rows,
+        this.Columns,
+        operation,
+        size);
+
+      return new SerializationException(message, innerException);
     }
 
     internal bool CalculateDirection(Location p1, Location p2, Location p3)
@@ -135,7 +236,7 @@
     {
       if (this.CellsType != null)
       {
-        this.serializedCellsType = this.CellsType.SerializeData();
+        this.serializedCellsType = this.SerializeCellsType();
       }    
     }
 
@@ -184,15 +285,17 @@
     {
       get
       {
-        return this.CellsType != null ? CompressionHelper.Compress(this.CellsType.SerializeData(), CompressionAlgorithm.Deflate, CompressionLevel.Maximum) : null;
+        return this.CellsType != null ? this.CompressCellsType(this.SerializeCellsType()) : null;
       }
 
       set
       {
         if (value != null)
         {
-          this.CellsType = (CellTypeSpatialData)ReflectionHelper.InstantiateOrGetUninitialized(typeof(CellTypeSpatialData));
-          this.CellsType.DeserializeData(CompressionHelper.DecompressBytes(value));
+          // CellsType is assigned last, so that a failure leaves the grid as it was.
+          byte[] data = this.DecompressCellsType(value);
+          var cells = (CellTypeSpatialData)ReflectionHelper.InstantiateOrGetUninitialized(typeof(CellTypeSpatialData));
+          this.CellsType = this.ReadCellsType(cells, data);
         }
         else
         {
